A market card with a timed discount never leaves the deal. When the countdown reaches zero, the card keeps showing zero time left, the struck-through price, the deal banner and the deal highlight, and a dino card still sends the gem-deal flag when pressed. Players who leave the market open see an offer that has ended. Once the deal time is up, the open card should return to its regular price, highlight and button behaviour. A press that arrives after the deal ends, but before the card has caught up, should only refresh the card.

The countdown on a card is driven by Update. While updateTimeLeft is true, it counts updateTimeIn down and, once per interval, computes finalTime minus the current Unix time, clamps a negative result to zero, writes the countdown label and rewrites the price. Nothing in that path ever sets updateTimeLeft back to false. The clamp hides the negative number, but the card has no notion of a deal being over, so it repeats the same work every second for as long as it exists.

With numbers, take finalTime 1000 and a clock at 1005. The present lines get -5, turn it into 0, format 0 for dealLeftText and go straight on to the discount rendering. For a coin building that costs 1500 with a discounted cost of 750, costText gets the coin sign, 1500 and then 750 in red, and costDiscountedText gets the coin sign followed by four em dashes. That is the same picture the player saw while the offer was valid. GetBuildingCost may well return the full cost by then, in which case the card would show 1500 struck through with 1500 next to it, which is no better.

Dinos have a second problem. Their branch also writes callbackParam with flag 1 on every tick, because a dino deal is paid in gems. With _type 2 and _id 7 the card keeps sending "2|7|1" ahead of the button parameter long after finalTime. What the receiver does with that flag is decided elsewhere and still has to be checked, but the card is plainly asking for a deal purchase when there is no deal. The regular value for a dino card is the same string with flag 0.

So the card needs an explicit end of the deal, and I want it to be one method, endDeal. It stops the countdown, puts the regular price back, clears the strike-through, removes dealObject, drops the highlight if the deal was what turned it on, and for a dino restores the flag 0 parameter. After that the card should be indistinguishable from one that was built without a discount.

The obvious alternative is to call Init again when time runs out. That does not work here, because Init destroys parts of the card as it goes: buttonObj2 and dinoAvailable are destroyed at its end, and highlightObject too when it is not wanted. A second run would touch objects that are gone, and it would create a second 3D preview as well. Having the market rebuild its whole list is the other option, but it would probably lose the player's scroll position, and the card already owns the clock, so I keep the change inside it.

To restore the price I need to know what it was. For a dino the regular price is not simply the struck-through number: Init shows cost with the sign it has chosen, which may be coins, whereas the deal strikes through GetUnlockCost in gems. Recomputing it on expiry would mean repeating the choice of cost and sign at a later moment. I would rather keep the finished string Init builds in a field, regularPrice, and let both Init and endDeal display it through showRegularPrice. The text Init writes stays exactly the same for both kinds of card.

The highlight needs a little care, because two things can turn it on. A building priced in gems sets isHighlight by itself, and checkDeals sets it for any deal. If endDeal always destroyed highlightObject, a gem building would lose a frame it is entitled to. I therefore record in checkDeals whether the highlight was off before the deal arrived, as isDealHighlight, and only in that case does endDeal take it away. A discounted gem building keeps its frame; a discounted coin building or a dino loses it.

The button parameter is handled differently for the two types, and that is deliberate. The building branch of the present Update never touches callbackParam, so on a building the value belongs to whatever set up its buttons, and it can legitimately carry flag 1 for an unlock. Resetting it to 0 on expiry would break that. Only dinos have the parameter overwritten by the deal, so only dinos get it put back.

The two branches in Update build the same dashes and the same two strings, differing only in the sign and the costs. Since I am splitting the tick into an active and an ended case anyway, I pull that rendering into showStruckPrice and leave showDealPrice to pick the numbers. The format strings are unchanged, so 1500 discounted to 750 still gives four dashes and the red 750 while the deal runs. The coin or gem choice for buildings was spelled out three times, and it becomes getBuildingSign.

The boundary is a decision too. With finalTime 1000, a clock at 999 leaves 1 and the deal is still on; at 1000 it leaves 0, and I treat that as over, because a card that reads zero time left while offering a discount is precisely what I want to get rid of. If the rest of the program treats validTo as inclusive, the card would stop advertising up to a second early, which is the harmless direction. The clock is read once per tick, so the comparison and the label cannot disagree.

The tick runs about once per second, so there is a gap in which the deal has ended but the card still shows it. A press in that gap would go out with the stale dino flag, or buy at a price that differs from the one displayed. ButtonCallback therefore checks the remaining time first; if the deal has run out, it calls endDeal and returns without sending anything. The player sees the regular price and can press again. This swallows a background press in the same gap as well, which I accept because the window is so short. Without a running countdown the check is false and presses go out as they do today.

A deal may also be over by the time the card is built. checkDeals currently forces an immediate fill by setting a negative delay and calling Update by hand. I call refreshDeal directly instead, which resets the interval and either draws the deal or ends it on the spot. In the second case isHighlight is false again before Init reaches its final test, unless the card is a gem building, so Init requests destruction of highlightObject a second time in the same frame, which Unity tolerates. New and hot labels have no countdown, so they never reach endDeal and keep showing.

Destroying dealObject assumes that the banner labels are its children, dealLeftText among them. That is probably so, but it is worth confirming on the prefab. Either way the label is not written after the end, because updateTimeLeft is false from then on. The market calls Init with a type and an id and assigns callbackObject on the card, and neither the signature nor the field changes, so callers need no adjustment. The comment that describes Update as a writer of the dino parameter needs rewording.

A test should pin down the transition and not just the final look. For a dino with a deal whose validTo lies just ahead, the card should send flag 1 before that moment; the first press after it, with no Update in between, should send nothing, and the next one should send flag 0 with the regular price on display. A coin building should return to the coin sign, a space and 1500 with costDiscountedText empty. A gem building should keep highlightObject after the end, and a locked coin building should still send its unlock flag. One more case should build a card from a deal that has already expired and expect it to match a card with no discount.

@@ -5,7 +5,8 @@
  * or reject and place or accept buttons. Both write callbackParam as "type|id|flag", with flag 1
  * on unlock, level-gated and discounted-dino paths, and ButtonCallback appends the pressed
  * button's parameter before messaging callbackObject. While a timed discount runs, Update
- * refreshes the countdown and struck-through price once per second.
+ * refreshes the countdown and struck-through price once per second. When the discount runs out,
+ * endDeal puts the regular price, highlight and button parameter back.
  */
 using UnityEngine;
 
@@ -42,8 +43,8 @@
 	public tk2dSprite[] infoIcons;
 	
 	/// <summary>
-	/// "type|id|flag" string sent ahead of the button parameter; rewritten by each init path and by
-	/// Update during a dino deal.
+	/// "type|id|flag" string sent ahead of the button parameter; rewritten by each init path, by
+	/// showDealPrice during a dino deal and by endDeal once that deal is over.
 	/// </summary>
 	private string callbackParam;
 	private GameObject dinoObj;
@@ -53,7 +54,8 @@
 	private int _id;
 
 	/// <summary>
-	/// Unix timestamp when the active deal ends; the countdown is measured against it.
+	/// Unix timestamp when the active deal ends; the countdown is measured against it, and the
+	/// card leaves the deal as soon as it is reached.
 	/// </summary>
 	private int finalTime;
 	private float UPDATE_TIME_INTERVAL = 1f;
@@ -62,6 +64,17 @@
 	private float updateTimeIn = 0.0f;
 	
 	private bool isHighlight = false;
+	
+	/// <summary>
+	/// True when only the deal turned the highlight on, so the highlight has to go when the deal
+	/// ends. Stays false for gem buildings, which are highlighted with or without a deal.
+	/// </summary>
+	private bool isDealHighlight = false;
+	
+	/// <summary>
+	/// Price text shown without a discount. Kept by Init so that endDeal can show it again.
+	/// </summary>
+	private string regularPrice = string.Empty;
 	
 	private bool isStorage = false;
 	
@@ -267,7 +280,8 @@
 			}
 			
 			detailsText.Text = desc;
-			costText.Text = Sprintf.s("%s %d", bldgInfo.currency == Buildings.CURRENCY_COINS ? Constants.SIGN_COINS : Constants.SIGN_GEMS, bldgInfo.cost);
+			regularPrice = Sprintf.s("%s %d", getBuildingSign(bldgInfo), bldgInfo.cost);
+			showRegularPrice();
 			sizeText.Text = Sprintf.s("%d x %d", bldgInfo.width, bldgInfo.height);
 			
 			if (bldgInfo.currency == Buildings.CURRENCY_GEMS)
@@ -336,7 +350,8 @@
 				}
 			}						
 
-			costText.Text = Sprintf.s("%s %s", sign, Utils.FormatNumber(cost));			
+			regularPrice = Sprintf.s("%s %s", sign, Utils.FormatNumber(cost));
+			showRegularPrice();
 			
 			buttonObj.Text = T._("Buy");	
 			
@@ -350,7 +365,8 @@
 		Destroy(buttonObj2.gameObject);
 		Destroy(dinoAvailable.gameObject);
 
-		// Runs after checkDeals, since a deal also turns the highlight on.
+		// Runs after checkDeals, since a deal also turns the highlight on, and a deal that is
+		// already over turns it off again.
 		if (!isHighlight)
 			Destroy(highlightObject);
 	}
@@ -361,6 +377,9 @@
 		
 		if (dealItem != null)
 		{
+			// Remembered before the flag is overwritten, so a gem building keeps its own frame
+			// after the deal.
+			isDealHighlight = !isHighlight;
 			isHighlight = true;
 			
 			// New and hot deals show only their label. Percentage deals show the discount and a
@@ -389,10 +408,9 @@
 					
 					finalTime = dealInfo.validTo;
 					updateTimeLeft = true;
-					// A negative delay makes the direct Update call fill the timer and prices at
-					// once, instead of after the first second.
-					updateTimeIn = -1;
-					Update();
+					// Called directly to fill the timer and prices at once, instead of after the
+					// first second. A deal that is already over is ended right here.
+					refreshDeal();
 				}
 			}
 		}
@@ -409,54 +427,103 @@
 			updateTimeIn -= Time.deltaTime;
 			
 			if (updateTimeIn < 0)
-			{
-				updateTimeIn = UPDATE_TIME_INTERVAL;
-				
-				// Clamped so an expired deal shows zero rather than a negative time.
-				int timeLeft = finalTime - Utils.GetUnixTimestamp();
-				if (timeLeft < 0)
-					timeLeft = 0;
-
-				dealLeftText.Text = Utils.FormatTimeLeftSimple(timeLeft);
-				
-				if (_type == Constants.OBJECT_BUILDING)
-				{
-					CBuilding bldgInfo = GameUtils.GetBuildingById(_id);
-					
-					int cost = GameUtils.GetBuildingById(_id).cost;
-					int discountedCost = GameUtils.GetBuildingCost(_id);
-					
-					// costDiscountedText lays em dashes over the original price, one per digit: a
-					// cost of 1500 gets four dashes, striking it through while the red discounted
-					// price follows.
-					int len = Sprintf.s("%d", cost).Length;
-					string temp = string.Empty;
-					
-					for (int i = 0; i < len; i++)
-						temp += Constants.SIGN_EM_DASH;
-					
-					costText.Text = Sprintf.s("%s%d^%d%d", bldgInfo.currency == Buildings.CURRENCY_COINS ? Constants.SIGN_COINS : Constants.SIGN_GEMS, cost, Constants.TEXT_COLOR_RED, discountedCost);
-					costDiscountedText.Text = Sprintf.s("%s%s", bldgInfo.currency == Buildings.CURRENCY_COINS ? Constants.SIGN_COINS : Constants.SIGN_GEMS, temp);
-				}
-				else if (_type == Constants.OBJECT_DINO)
-				{
-					int cost = GameUtils.GetDinoById(_id).GetUnlockCost();
-					int discountedCost = GameUtils.GetDinoById(_id).GetDealBuyCost();
-					
-					int len = Sprintf.s("%d", cost).Length;
-					string temp = string.Empty;
-					
-					for (int i = 0; i < len; i++)
-						temp += Constants.SIGN_EM_DASH;
-					
-					costText.Text = Sprintf.s("%s%d^%d%d", Constants.SIGN_GEMS, cost, Constants.TEXT_COLOR_RED, discountedCost);
-					costDiscountedText.Text = Sprintf.s("%s%s", Constants.SIGN_GEMS, temp);
-					
-					// Dino deals are paid in gems, so the flag switches to 1.
-					callbackParam = Sprintf.s("%d|%d|1", _type, _id);
-				}
-			}
-		}
+				refreshDeal();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the running deal ends; zero or less once it is over.
+	/// </summary>
+	private int getDealTimeLeft()
+	{
+		return finalTime - Utils.GetUnixTimestamp();
+	}
+	
+	/// <summary>
+	/// One tick of a running deal: redraws the countdown and the prices, or ends the deal when no
+	/// time is left.
+	/// </summary>
+	private void refreshDeal()
+	{
+		updateTimeIn = UPDATE_TIME_INTERVAL;
+		
+		int timeLeft = getDealTimeLeft();
+		if (timeLeft <= 0)
+		{
+			endDeal();
+			return;
+		}
+		
+		dealLeftText.Text = Utils.FormatTimeLeftSimple(timeLeft);
+		showDealPrice();
+	}
+	
+	/// <summary>
+	/// Returns the card to the state it would have without a discount and stops the countdown.
+	/// </summary>
+	private void endDeal()
+	{
+		updateTimeLeft = false;
+		
+		showRegularPrice();
+		Destroy(dealObject);
+		
+		if (isDealHighlight)
+		{
+			isDealHighlight = false;
+			isHighlight = false;
+			Destroy(highlightObject);
+		}
+		
+		// Only dino deals change the flag. A building keeps its own, which may be the unlock flag.
+		if (_type == Constants.OBJECT_DINO)
+			callbackParam = Sprintf.s("%d|%d|0", _type, _id);
+	}
+	
+	private void showRegularPrice()
+	{
+		costText.Text = regularPrice;
+		costDiscountedText.Text = string.Empty;
+	}
+	
+	private void showDealPrice()
+	{
+		if (_type == Constants.OBJECT_BUILDING)
+		{
+			CBuilding bldgInfo = GameUtils.GetBuildingById(_id);
+			
+			showStruckPrice(getBuildingSign(bldgInfo), bldgInfo.cost, GameUtils.GetBuildingCost(_id));
+		}
+		else if (_type == Constants.OBJECT_DINO)
+		{
+			CDinoInfo dinoInfo = GameUtils.GetDinoById(_id);
+			
+			showStruckPrice(Constants.SIGN_GEMS, dinoInfo.GetUnlockCost(), dinoInfo.GetDealBuyCost());
+			
+			// Dino deals are paid in gems, so the flag switches to 1.
+			callbackParam = Sprintf.s("%d|%d|1", _type, _id);
+		}
+	}
+	
+	/// <summary>
+	/// costDiscountedText lays em dashes over the original price, one per digit: a cost of 1500
+	/// gets four dashes, striking it through while the red discounted price follows.
+	/// </summary>
+	private void showStruckPrice(string sign, int cost, int discountedCost)
+	{
+		int len = Sprintf.s("%d", cost).Length;
+		string dashes = string.Empty;
+		
+		for (int i = 0; i < len; i++)
+			dashes += Constants.SIGN_EM_DASH;
+		
+		costText.Text = Sprintf.s("%s%d^%d%d", sign, cost, Constants.TEXT_COLOR_RED, discountedCost);
+		costDiscountedText.Text = Sprintf.s("%s%s", sign, dashes);
+	}
+	
+	private string getBuildingSign(CBuilding bldgInfo)
+	{
+		return bldgInfo.currency == Buildings.CURRENCY_COINS ? Constants.SIGN_COINS : Constants.SIGN_GEMS;
 	}
 	
 	/// <summary>
@@ -635,6 +702,14 @@
 	{
 		if (callbackObject != null && canBuy)
 		{
+			// The deal may have run out since the last tick. The press was made on a price that no
+			// longer holds, so it only refreshes the card and is not forwarded.
+			if (updateTimeLeft && getDealTimeLeft() <= 0)
+			{
+				endDeal();
+				return;
+			}
+			
 			// The background press "Bg" becomes "1" on storage entries and "0" in the shop:
 			// callbackParam "a|b|0" with Bg on a storage entry sends "a|b|0|1".
 			if (param.Equals("Bg"))
